Once a stage is torn down, the button instruments built for it can still ask the finished task for volumes, because teardown leaves the volume source in place. When the next task sets up its stage, those same leftovers start reading the new task's volumes using track and button indices from the old one, so an instrument can react to a track it has nothing to do with.

Volumes for button instruments should last only as long as their stage. After teardown, or once another stage is set up, they should report the existing silent level of -80. Volumes within a running stage must stay as they are.

SetupStage stores the task's volume function in curVolumeGetter, and CreateButtonsRoutine builds one lambda per associated instrument that reads that field each time it is invoked. The lambda passes the trackIndex of an instrument config and either the copied button index or -1. Reading late is deliberate, as the comment on the field says. What is missing is any notion of which stage a lambda belongs to.

TeardownStage only forwards curGenre to the genre stage manager. It leaves curVolumeGetter alone, so a lambda that is still held somewhere goes on calling into a task that is over. The lambda already has an answer for the case where no getter exists, the -80f after the null-coalescing operator, but teardown never brings about the state in which that answer is used. SomTask passes its own Volume method to SetupStage, so the field probably also keeps the finished task object reachable until the next setup.

The second half of the problem is worse than the first. As soon as another SetupStage runs, curVolumeGetter points to the new task, and a lambda left from the old stage quietly switches over to it. Its track index was looked up in the old genre's config, and its button index refers to the old list of buttons. The new getter has no way to know that, so it answers for whichever track and button happen to sit at those positions.

Take a button at index 2 with filtering on and an associated instrument whose trackIndex is 4. While stage A runs, the lambda asks A's getter for (4, 2) and gets, let's say, -12. After teardown the present code still asks A for (4, 2) and may still get -12. After stage B is set up, the same lambda asks B for (4, 2) and may get -6 for an unrelated track. With the new code it gets -12 while A runs, and -80 in both later cases.

Setting the field to null in TeardownStage is the obvious small fix, but on its own it covers only the gap between two stages. The next SetupStage fills the field again and the old lambdas come back to life against the wrong task. The opposite idea, copying the getter into each lambda when it is built, stops the switch to B but makes the link to A permanent. Neither one gives a volume that ends with its stage.

So I give each stage a number. SetupStage and TeardownStage both advance curStageId, CreateButtonsRoutine notes the value when it starts, and every lambda hands that value to GetStageVolume. If the number no longer matches, the answer is SilentVolume. If it matches, the current getter is invoked with the same two arguments as today. Starting from zero, setting up A gives 1, tearing it down gives 2 and setting up B gives 3, so a lambda holding 1 never matches again.

I still clear curVolumeGetter in TeardownStage. The number already decides what old lambdas report, but clearing the field lets go of the finished task, and it makes the null fallback meaningful if buttons are ever created after teardown without a new setup. In that case the lambdas hold the current number, find no getter and report -80, where today they would read the old task.

Order matters inside TeardownStage. I keep the TeardownStageNamed call first and end the stage afterwards, so anything read during that call still sees real volumes. If the genre stage manager keeps animating instruments for some frames after the call returns, button instruments will read -80 in that time. That is the wanted outcome, but it should be checked by eye that the instruments settle without an ugly jump.

In SetupStage the number advances before the new getter is stored and before the genre stage manager is called, so no old lambda can reach the new getter at any point. This does change one thing a caller could notice: calling SetupStage again without a teardown silences buttons built earlier, whereas now they pick up the new getter. Since SetupStage also replaces the genre config those track indices came from, I think silence is the right answer there too, and buttons created afterwards work normally.

I considered numbering each set of buttons instead of each stage, so that lambdas would expire whenever CreateButtonsRoutine runs again. That would also alter what instruments do between trials of one running task, where the getter and the genre config are still the right ones. The mismatch I can point to lies between stages, so I keep the lifetime at that level and leave behaviour within a stage alone.

The genre stage manager also receives volumeGetter directly in SetupStage, and I leave that argument as it is. It is told about the end of the stage through TeardownStageNamed and probably drops its own copy there, though that still has to be checked. Wrapping the getter for it would turn a null argument into a non-null one, which is a change in what it receives that this problem doesn't call for. The comments on the field and above the association loop do need rewording, since they describe the lambdas as reading the field directly.

A test should build buttons with a getter that records its arguments, invoke an association's volumeGetter and expect (4, 2) with filtering on and (4, -1) with it off. After TeardownStage the same lambda should return -80 and the recorder should see no further call. After a SetupStage with a second recording getter, the old lambda should still return -80 without touching the second getter, while a lambda from a fresh CreateButtonsRoutine reaches it. A null getter in a running stage should keep giving -80.

@@ -41,11 +41,23 @@
         [SerializeField] private ProtoSequence _cameraSequence;
 
         /// <summary>
-        /// Stored in a field so the volume lambdas built in CreateButtonsRoutine read it when they
-        /// are invoked, not when they are built. Its arguments are a track index and either a
-        /// button index or -1.
+        /// Volume source of the current stage, cleared by TeardownStage. The volume lambdas built
+        /// in CreateButtonsRoutine read it through GetStageVolume when they are invoked, not when
+        /// they are built. Its arguments are a track index and either a button index or -1.
         /// </summary>
         private Func<int, int, float> curVolumeGetter;
+
+        /// <summary>
+        /// Identifies the current stage. SetupStage and TeardownStage both advance it, so a volume
+        /// lambda that kept an earlier value can be recognised as belonging to a stage that is
+        /// over.
+        /// </summary>
+        private int curStageId;
+
+        /// <summary>
+        /// Level reported for a button instrument that has no live volume source.
+        /// </summary>
+        private const float SilentVolume = -80f;
 
         public ButtonManager ButtonManager { get; private set; }
         /// <summary>
@@ -178,8 +190,12 @@
 
         public void SetupStage(string genre, Func<int, int, float> volumeGetter)
         {
+            // Advanced before the new getter is stored, so lambdas left over from an earlier stage
+            // never read it with that stage's track and button indices.
+            curStageId++;
+
             // The same getter is handed to the genre stage manager and also kept here for the
-            // button associations built later.
+            // button associations built later in this stage.
             curVolumeGetter = volumeGetter;
             curGenre = genre;
             curGenreConfig = genreStageConfigSet.GetConfig(genre);
@@ -188,9 +204,18 @@
             groundImage.sprite = curGenreConfig.groundImage;
         }
 
+        /// <summary>
+        /// Ends the current stage. Volume lambdas built for its buttons report SilentVolume from
+        /// then on, also after another stage has been set up.
+        /// </summary>
         public void TeardownStage()
         {
             genreStageManager.TeardownStageNamed(curGenre);
+
+            // Done after the call above, so volumes read during it still come from the task.
+            // Clearing the getter also lets go of the task that supplied it.
+            curStageId++;
+            curVolumeGetter = null;
         }
 
         public void SetInstrumentsReactive(bool reactive)
@@ -243,6 +268,9 @@
         public IEnumerator CreateButtonsRoutine(List<SomResponseButtonConfig> buttonConfigs, bool filterVolumeGetterByButton)
         {
             ButtonManager.ClearButtons();
+
+            // Kept by the volume lambdas below, so they fall silent once this stage is over.
+            int stageId = curStageId;
 
             // buttons[i] below relies on CreateButtons returning one GameObject per config, in
             // config order.
@@ -266,12 +294,12 @@
 
                 //find all of the associated instruments for the button
                 List<InstrumentAssociationsInfo> buttonInstrumentAssociations = new List<InstrumentAssociationsInfo>();
-                // Each association gets a lambda that reads curVolumeGetter at call time, passing
-                // the instrument's track index and, when filtering by button, the copied button
-                // index, else -1. If there is no getter it returns -80. For example, button 2 with
-                // filtering asks for (trackIndex, 2). The copy of i matters because the for
-                // variable is shared by every closure and would read buttonConfigs.Count after the
-                // loop.
+                // Each association gets a lambda that asks GetStageVolume at call time, passing
+                // the id of this stage, the instrument's track index and, when filtering by
+                // button, the copied button index, else -1. If the stage is over or there is no
+                // getter it returns SilentVolume. For example, button 2 with filtering asks for
+                // (trackIndex, 2). The copy of i matters because the for variable is shared by
+                // every closure and would read buttonConfigs.Count after the loop.
                 foreach (string associatedTrackId in buttonConfigs[i].associatedTrackIds)
                 {
                     StageInstrumentConfig associatedInstrumentConfig = curGenreConfig.GetInstrumentConfigForTrack(associatedTrackId);
@@ -288,7 +316,7 @@
                     {
                         instrumentKey = associatedInstrumentConfig.instrumentKey,
                         trackId = associatedTrackId,
-                        volumeGetter = () => curVolumeGetter?.Invoke(associatedInstrumentConfig.trackIndex, filterVolumeGetterByButton ? capturedButtonIndex : -1) ?? -80f
+                        volumeGetter = () => GetStageVolume(stageId, associatedInstrumentConfig.trackIndex, filterVolumeGetterByButton ? capturedButtonIndex : -1)
                     };
                     buttonInstrumentAssociations.Add(info);
                 }
@@ -317,6 +345,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the volume of one track on behalf of the stage identified by stageId. Once that
+        /// stage has been torn down or replaced the result is SilentVolume, because the track and
+        /// button indices belong to that stage and mean something else to a later getter.
+        /// </summary>
+        private float GetStageVolume(int stageId, int trackIndex, int buttonIndex)
+        {
+            if (stageId != curStageId)
+            {
+                return SilentVolume;
+            }
+
+            return curVolumeGetter?.Invoke(trackIndex, buttonIndex) ?? SilentVolume;
+        }
+
         public void CreateTokens(int count, bool frtMode)
         {
             tokenManager.CreateTokens(count, frtMode);
